When the same expression is added to a pattern item several times, the quantifier in the item's textual form applies only to the last part of that expression. An expression such as ab, counted three times, becomes ab{1,3}, which accepts abbb but rejects abab, so the generated mask checks the wrong thing.

A repeated expression should be repeated as a whole, whatever it consists of. Expressions that already form a single unit, such as a character, a usual escape like \d, a simple character class or a bracketed group, should keep today's text, as should anything counted only once.

The weak spot is in gibValueMitAnzahl. When anz is greater than one, it takes the text of value and puts {1,n} directly behind it. In a regular expression a quantifier binds to the element immediately before it, not to everything written so far. The present line therefore gives the intended result only when value happens to be exactly one element.

The comments describe a different contract. The text for adding an expression speaks of an equal expression being added to the item and the count going up by one, so what is counted is the expression, not its last character. The result is called a closed representation of the regular expression. For a longer value it is not closed at all, because the quantifier reaches into it.

Take the value ab with anz at 3. The present line yields ab{1,3}. As a pattern for the whole input that accepts ab, abb and abbb, and refuses abab, which is two clean occurrences of the counted expression. With the new lines the same item yields (?:ab){1,3}, which accepts ab, abab and ababab and refuses abb. Compare the value [0-9] with anz at 2: it gives [0-9]{1,2} today and still gives exactly that afterwards.

A value that carries its own quantifier is a second case. For a+ with a count of 2 the present text is a+{1,2}, where two quantifiers collide; depending on the engine that is either an error or something other than a repetition of a+. Grouped, it becomes (?:a+){1,2}, which says what is meant. Alternatives behave similarly: x|y counted twice is x|y{1,2} now, with only the y repeated, and becomes (?:x|y){1,2}.

The simplest remedy would be to wrap every repeated value in a group. That would be correct as a pattern, but it would change the text for single characters, digits and classes too, although nothing is wrong there. ZahlPatternItem appends the result of gibValueMitAnzahl to a larger buffer, and the finished mask is probably compared or displayed somewhere as text. I prefer to leave well-formed output alone and group only where the quantifier would otherwise grab too little.

I also choose a non-capturing group rather than plain parentheses. Plain parentheses would shift the numbers of any capturing groups in the assembled mask, and code that evaluates those groups would quietly read the wrong one. The form (?: ) is understood by the common regular expression engines. Which engine finally consumes the masks still has to be checked, but I expect no obstacle there.

So I need to decide whether a value is one element. The idea is to find where its first element ends and to compare that position with the length. An ordinary character ends after one position, an opening bracket or parenthesis at its closing partner, and a backslash after the escape it introduces. If the first element covers the whole text, the quantifier already binds correctly; if something is left over, a group is needed. Checking only the first and last characters would be shorter but wrong: (a)(b) starts and ends with parentheses, yet it is two elements. With the new scan the first group ends at position 3 of 6, so the result for a count of 2 is (?:(a)(b)){1,2}.

Brackets need some care. Inside parentheses the scan goes element by element, so nested groups, escaped parentheses and a parenthesis inside a character class do not end the group early. Inside a character class only the backslash matters, because an opening parenthesis there is an ordinary character. A class such as [\]] is thus recognised as one element and stays ungrouped.

For escapes I recognise the two-character form, the hexadecimal forms with \x and \u, control characters with \c, and the property classes with \p and \P, with or without braces. Other longer escapes are not identified as a single element and get a group. The same goes for unusual classes, for instance one class nested in another. That is the safe direction to err in: a superfluous non-capturing group does not alter what is matched, while a missing one does. A literal section between \Q and \E also ends up grouped, which is right, since its content may be several characters long.

Malformed values deserve a thought only so that the scan terminates. An unclosed parenthesis or bracket runs to the end of the text and reports a position beyond it, so the value is grouped; it was no valid pattern before and is none afterwards. A property escape whose brace never closes ends at the length of the text, so the position always moves forward. Texts shorter than two characters skip the scan and keep their present output, including the empty one.

The signature of gibValueMitAnzahl stays as it is, and the other branch still hands back value untouched. An expression counted once therefore prints exactly what it prints now, even if it is an alternation; whether such a value needs protection inside a longer chain is a separate question that I leave alone. The helpers are private and static, since they only look at the text they receive. The surrounding comments should say that the whole expression is counted and repeated, and the example in the method's description should include a grouped result beside a{1,3}.

A test should pin down the text for both sides of the decision. With a count of 2, the values a, \d, \., [0-9], [\]], \p{L}, (a|b) and ((a)b) must come out with only {1,2} appended, while ab, a+, x|y, \d\d, [a][b] and (a)(b) must come out grouped. One case with a count of 1 should show that ab remains ab. It is also worth matching (?:ab){1,3} against abab and abb, because the point is the accepted input and not merely the shape of the string.

@@ -3,7 +3,8 @@
 	
 	/// <summary> Abstrakte Basisklasse für PatternItems.
 	/// diese stellen in ihrer 'Verkettung' die Schritte bereit um einen regulären
-	/// Ausdruck abzubilden
+	/// Ausdruck abzubilden. Ein mehrfach vorkommender Ausdruck wird dabei immer als
+	/// Ganzes wiederholt.
 	/// 
 	/// </summary>
 	/// <version>$Revision: 9 $</version>
@@ -37,7 +38,8 @@
 		/// <param name="vorgaenger">der letzte Nachfolger
 		/// 
 		/// </param>
-		/// <param name="wert">der Wert für das Item
+		/// <param name="wert">der Wert für das Item, ein regulärer Ausdruck, der auch aus
+		/// mehreren Elementen bestehen darf
 		/// </param>
 		/// <param name="muss">ist der Ausdruck ein Muss-Element?
 		/// 
@@ -59,7 +61,7 @@
 		}
 		
 		/// <summary> fügt einen gleich lautenden Ausdruck dem Item hinzu und setzt somit die
-		/// Anzahl um 1 hoch
+		/// Anzahl um 1 hoch. Gezählt wird der ganze Ausdruck, nicht sein letztes Element
 		/// 
 		/// </summary>
 		/// <param name="ausdruck">der neue Ausdruck
@@ -80,7 +82,8 @@
 		}
 		
 		/// <summary> erzeugt ein abgeschlossenes Stringrepräsentation des regulären Ausdrucks, also
-		/// z.B. a{1,3}
+		/// z.B. a{1,3}. Besteht der Ausdruck aus mehreren Elementen, wird er vor dem
+		/// Quantifizierer gruppiert, also z.B. (?:ab){1,3}
 		/// 
 		/// </summary>
 		/// <returns> der abgeschlossene reguläre Ausdruck
@@ -91,7 +94,10 @@
 			// The quantifier is {1,n}, not {n}, so fewer repetitions than counted still match.
 			if (anz > 1)
 			{
-				ergebnis = new System.Text.StringBuilder().Append(java.lang.String.valueOf(value)).Append("{1,").Append(anz).Append("}").ToString();
+				// A quantifier binds only to the element right before it, so a longer expression
+				// needs a group. It is non-capturing to keep the numbers of other groups.
+				System.String element = istEinzelnesElement(value) ? value : "(?:" + value + ")";
+				ergebnis = new System.Text.StringBuilder().Append(element).Append("{1,").Append(anz).Append("}").ToString();
 			}
 			else
 			{
@@ -100,10 +106,82 @@
 			return ergebnis;
 		}
 		
+		/// <summary> prüft, ob ein angehängter Quantifizierer den ganzen Ausdruck erfaßt.
+		/// Im Zweifel ist das Ergebnis false, denn eine überflüssige Gruppe schadet nicht.
+		/// </summary>
+		private static bool istEinzelnesElement(System.String ausdruck)
+		{
+			if (ausdruck.Length < 2)
+			{
+				return true;
+			}
+			return endeDesElements(ausdruck, 0) == ausdruck.Length;
+		}
+		
+		/// <summary> liefert die Position hinter dem Element, das bei start beginnt</summary>
+		private static int endeDesElements(System.String ausdruck, int start)
+		{
+			switch (ausdruck[start])
+			{
+				case '\\':
+					return endeDesEscapes(ausdruck, start);
+				case '[':
+					return endeDerKlammer(ausdruck, start, ']');
+				case '(':
+					return endeDerKlammer(ausdruck, start, ')');
+				default:
+					return start + 1;
+			}
+		}
+		
+		/// <summary> liefert die Position hinter der schließenden Klammer. Fehlt diese, liegt
+		/// die Position hinter dem Ende des Ausdrucks.
+		/// </summary>
+		private static int endeDerKlammer(System.String ausdruck, int start, char schliessend)
+		{
+			int pos = start + 1;
+			while (pos < ausdruck.Length && ausdruck[pos] != schliessend)
+			{
+				// Inside a character class only the backslash is special.
+				if (schliessend == ')' || ausdruck[pos] == '\\')
+				{
+					pos = endeDesElements(ausdruck, pos);
+				}
+				else
+				{
+					pos++;
+				}
+			}
+			return pos + 1;
+		}
+		
+		/// <summary> liefert die Position hinter der Escape-Sequenz, die bei start beginnt</summary>
+		private static int endeDesEscapes(System.String ausdruck, int start)
+		{
+			char art = start + 1 < ausdruck.Length ? ausdruck[start + 1] : '\\';
+			if (art == 'p' || art == 'P')
+			{
+				// Both \pL and \p{L} are allowed.
+				bool geschweift = start + 2 < ausdruck.Length && ausdruck[start + 2] == '{';
+				int letzte = geschweift ? ausdruck.IndexOf('}', start) : start + 2;
+				return letzte < 0 ? ausdruck.Length : letzte + 1;
+			}
+			if (art == 'u')
+			{
+				return start + 6;
+			}
+			if (art == 'x')
+			{
+				return start + 4;
+			}
+			return art == 'c' ? start + 3 : start + 2;
+		}
+		
 		/// <summary>/////////////////////////normale Member/////////////////////////////////
 		/// </summary>
 		protected internal System.String value;
 		protected internal bool muss;
+		/// <summary> wie oft der ganze Ausdruck höchstens vorkommen darf</summary>
 		protected internal int anz;
 		
 		/// <summary> der nachfolger des Items</summary>
